A serie keeps the last folio it issued in ultimofolio, but nothing in the class hands out the next one. Every caller that issues a document has to read the counter, add one and write it back. Each does this on its own, and none of them checks that the serie is still active or that the stored counter makes sense.

The serie itself should be able to do two things. It should report which folio comes next without changing anything. It should also reserve that folio, but only when the serie is active and the counter is valid. A failed reservation must leave the counter untouched.

Today the serie entity exposes three Field-backed values: id, activo and ultimofolio. The ultimofolio getter runs the stored value through Convert.ToInt64. That widens an int to a long and turns null into 0. The setter writes whatever long it gets back into the dictionary. Nothing relates the counter to the act of issuing a document. The class only stores the number, so every consumer that issues a folio repeats the read, increment and write sequence by hand. Each consumer also decides for itself whether an inactive serie may still issue.

That logic belongs to this class. Whether a folio can be taken depends on activo, and the folio value depends on ultimofolio, and both are owned here. I want two operations. The first computes the next folio without side effects, so a screen can preview it. The second reserves it, by checking that the serie is active, computing the next folio, storing it in ultimofolio and returning it.

I make both of them methods and not properties. The Copy method only copies properties whose CanWrite is true, so a get-only property would be safe there. But the Entity base or a serializer probably walks public properties, and a getter that can throw is a bad thing to expose to that kind of walk. Methods keep the existing property set exactly as it is, and Copy behaves the same as before. Naming follows the file: members that mirror columns are lowercase, and behaviour such as Copy is PascalCase. So the new members are SiguienteFolio and TomarFolio.

The preview method reads ultimofolio once into a local. It rejects a negative counter with an InvalidOperationException that names the serie id and the bad value, because a negative counter would produce a folio of zero or below. It then returns checked(actual + 1), so a counter at long.MaxValue raises OverflowException and does not wrap to a negative folio. The reserving method first throws InvalidOperationException when activo is false. It then calls the preview method and only afterwards assigns ultimofolio. Because of that order, every failure path leaves the counter as it was, with no partial update.

Some examples. Suppose the field holds the int 41. Today the only thing a caller can get is ultimofolio == 41L. With the change, SiguienteFolio() returns 42, and it returns 42 again on a second call because nothing moves. On an active serie, TomarFolio() returns 42 and ultimofolio now reads 42. A second TomarFolio() returns 43. For a freshly constructed serie, the default for ultimofolio is (long)0 but the default for activo is false, so the first reservation throws until activo is set to true. If activo is false, TomarFolio() throws and ultimofolio still reads 41.

The reservation only changes the in-memory Field value. Writing it to the table is still the caller's job, the same as with any other setter on this entity. Two processes reserving from the same row at once is a persistence concern. It is probably handled, or not, by whatever saves the entity, and I am not trying to solve it inside the class. I note this in the method's comment so nobody assumes the number is reserved in storage.

I also update the file's header comment and the class summary so they mention the folio operations next to the existing description of fields and validation. Nothing else changes: the Field definitions, the validations class, the auto-properties and Copy stay as they are.

A test should pin down the following. A counter stored as 41 previews 42 twice and leaves 41 in place. Two reservations on an active serie return 42 and then 43 and leave 43 stored. An inactive serie throws and keeps its counter. A counter of -1 makes both methods throw. A counter at long.MaxValue throws OverflowException and is left unchanged. A Copy taken after a reservation carries the advanced ultimofolio, since that property is writable and goes through the existing reflection loop.

@@ -3,7 +3,8 @@
  * counter, held in a Field dictionary given to the Entity base. It also has four plain
  * auto-properties that are kept outside that dictionary. MetadataType links serie_validations,
  * whose DataAnnotations rules apply to id when a validator reads them. Copy clones by reflection
- * and picks up writable properties of both kinds.
+ * and picks up writable properties of both kinds. SiguienteFolio previews the folio the next
+ * document would take, and TomarFolio reserves it by advancing ultimofolio on an active serie.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Validators that honour MetadataTypeAttribute apply the attributes on serie_validations.id to
 	/// serie.id.
+	/// Folios are handed out from ultimofolio: SiguienteFolio only reads it, TomarFolio advances it.
 	/// </summary>
 	[MetadataType(typeof(serie_validations))]
     public class serie : Entity
@@ -70,6 +72,19 @@
             set { fields["ultimofolio"].Value = value; }
         }
 
+        ///<summary>
+        ///Folio que tomaría el próximo documento (ultimofolio + 1). No modifica el contador.
+        ///Lanza InvalidOperationException si ultimofolio es negativo y OverflowException si
+        ///ultimofolio ya está en Int64.MaxValue.
+        ///</summary> 
+        public System.Int64 SiguienteFolio()
+        {
+            long actual = ultimofolio;
+            if (actual < 0)
+                throw new InvalidOperationException("El último folio de la serie " + id + " es negativo (" + actual + ")");
+            return checked(actual + 1);
+        }
+
         public int sys_pk { get { return IdField; } }
         public DateTime sys_timestamp { get { return UpdateDateField; } }
         public DateTime sys_dtcreated { get { return CreatedDateField; } }
@@ -108,6 +123,20 @@
             {
                 throw;
             }
+        }
+
+        ///<summary>
+        ///Reserva el siguiente folio: valida que la serie esté activa, avanza ultimofolio y
+        ///devuelve el folio tomado. Solo cambia el valor en memoria; guardarlo queda a cargo
+        ///de quien llama. Si falla, ultimofolio queda sin cambios.
+        ///</summary> 
+        public System.Int64 TomarFolio()
+        {
+            if (!activo)
+                throw new InvalidOperationException("La serie " + id + " no está activa");
+            long folio = SiguienteFolio();
+            ultimofolio = folio;
+            return folio;
         }
 		
 		 /// <summary>
